Putting the nested validation attribute on a property that holds a collection checks only the collection object, never the objects inside it. A list of invalid children therefore passes without a word, which is easy to miss. It should be possible to ask, per usage, for each element to be validated too, with failures saying which position they came from. Usages that do not ask for it must behave exactly as they do now.

The attribute hands the annotated value itself to `Validator.TryValidateObject`, and the number of collected results decides the outcome. That suits a single nested object. When the value is a collection, though, the validator looks at the properties of the collection type, such as `Count` on a list, and those carry no validation attributes. It does not walk into the elements, so nothing inside them is ever examined.

Take a property `Children` holding a `List<Child>` with two entries, where `Child.Name` is marked `[Required]`, the first name is "Ann" and the second is null. Under the present lines the list of results stays empty, because `List<Child>` has nothing of its own to fail, and the null name goes unnoticed. With the new option switched on, the first child yields nothing and the second yields one result for `Name`. That result is wrapped in a composite whose message is formatted for `Children[1]`, assuming the display name is the property name, and whose member name is `Children[1]`.

I make this an opt-in boolean, `ValidateElements`, rather than descending into every enumerable automatically. Automatic descent would make models that pass today start failing, and it would enumerate lazy sequences nobody expected validation to touch. Being a plain settable property, it works as a named argument on the attribute, and its default of false leaves existing usages on the same path as before. The container is still validated first, so a custom collection class with annotated properties keeps its own checks, and the element results follow them.

The simplest approach would be to pour all element results straight into the shared list. I reject that because two children failing on `Name` would then be indistinguishable. Rewriting each inner result with a prefixed member name is also poor, since an inner result can itself be a `CompositeValidationResult` and copying it would lose its children. One composite per failing element keeps the inner results intact and uses the constructor and `AddResult` in the same way the attribute already uses them for the outer result.

Null elements are skipped, since whether they are allowed is not something this attribute should decide, but they still advance the index so that reported positions match the collection. If the context has no member name, the element composite gets none either, while its message still carries the position. Elements without annotated members, such as integers, produce nothing. Dictionary entries are enumerated as key/value pairs, so their values are not examined in depth, and I leave that outside this option. A value that is not enumerable simply ignores the setting. The element loop sits in its own private method, which keeps `IsValid` readable and needs only the non-generic `IEnumerable` import.

Tests should pin down that an invalid child in a list passes with the option off and fails with it on, that the failing composite names index 1 in the example above, and that a null entry ahead of an invalid one does not shift the reported index. It is also worth covering an all-valid list and an empty list, both of which should add no results, and a non-collection value with the option on, which should give what it gives with the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class ValidateObjectAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Gets or sets whether each element is validated as well when the value is a collection.
+        /// The default is <see langword="false"/>, which validates only the collection object itself.
+        /// </summary>
+        public bool ValidateElements { get; set; }
+
         /// <summary>
         /// Validates a nested instance, continues without breaking validation and
         /// joins each child validation result in a single <see cref="CompositeValidationResult"/> instance.
@@ -35,6 +42,11 @@
             // ignored, and the list count decides the outcome.
             Validator.TryValidateObject(value, validationInstanceContext, validationResults, validateAllProperties: true);
 
+            if (ValidateElements && value is IEnumerable elements)
+            {
+                AddElementResults(elements, validationContext, validationResults);
+            }
+
             if (validationResults.Count == 0)
             {
                 return ValidationResult.Success;
@@ -48,5 +60,33 @@
 
             return compositeValidationResult;
         }
+
+        private void AddElementResults(IEnumerable elements, ValidationContext validationContext, List<ValidationResult> validationResults)
+        {
+            // Null elements are skipped but still counted, so the reported index matches the collection.
+            int index = -1;
+
+            foreach (object? element in elements)
+            {
+                index++;
+
+                if (element is null)
+                {
+                    continue;
+                }
+
+                List<ValidationResult> elementResults = [];
+
+                Validator.TryValidateObject(element, new ValidationContext(element), elementResults, validateAllProperties: true);
+
+                if (elementResults.Count > 0)
+                {
+                    var elementResult = new CompositeValidationResult(FormatErrorMessage($"{validationContext.DisplayName}[{index}]"), validationContext.MemberName is string memberName ? [$"{memberName}[{index}]"] : null);
+
+                    elementResults.ForEach(elementResult.AddResult);
+                    validationResults.Add(elementResult);
+                }
+            }
+        }
     }
 }
